IsTouchOnUI tells the books' scripts whether a touch belongs to the interface, but it only checks that some finger is down and some UI object is selected. A button stays selected after a tap, so later touches anywhere in the scene still count as UI, while a touch on a plain panel that cannot be selected does not. It should answer by what is under the fingers: true when any finger has UI topmost beneath it, false when every finger is over the scene or nothing. Selection should no longer matter, and calls stay as they are.

IsTouchOnUI is one expression today: there is a current event system, Input.touchCount is above zero, and currentSelectedGameObject is not null. None of the three looks at where a finger is. The answer therefore combines two facts that have little to do with each other, namely that the screen is being touched somewhere and that the event system remembers a selected object. The summary above it describes that honestly, but the name promises something else, and a script that asks this question most likely wants to know whether to leave the touch to the interface.

Selection is a poor stand-in because it outlives the touch that caused it. Say a button covers x from 0 to 200 and y from 0 to 100, and the reader has tapped it, so it is selected. A new finger now lands at (900, 600), over empty scene. The present expression sees an event system, a touchCount of 1 and a selected button, and returns true. Whatever the scene should do with that touch is then probably skipped, although nothing of the interface is near the finger.

The opposite error exists too. Put one finger at (100, 50) on a panel that is just an image, with nothing selected. The event system is there and touchCount is 1, but currentSelectedGameObject is null, so the result is false. The touch is treated as if it went to the scene behind the panel. The result can also lag when a finger first goes down, because selection changes only once the input module has handled the press, and whether that happens before a script asks probably depends on update order.

The cure is to ask the event system what lies under each finger. EventSystem.RaycastAll takes a PointerEventData with a screen position, runs every active raycaster and sorts what they hit, nearest first. I build one pointer for the call, give it each touch's fingerId and position in turn, and stop at the first finger that is on UI. With the values above, (900, 600) hits nothing, so the list is empty and the answer becomes false. (100, 50) hits the panel's image through the canvas's GraphicRaycaster, so the answer becomes true.

The obvious shorter route is IsPointerOverGameObject with a finger id. I decide against it because it reports what the input module recorded when it last processed that pointer. On the frame a finger goes down that record may not exist yet, and after the finger lifts it may already be gone, which are the two moments a tap handler cares about most. It also says only that the pointer is over some object, and with a physics raycaster on the camera that object can belong to the scene. Casting directly depends on neither the module's timing nor its records.

That last point shapes the test on the hits. A non-empty list is not enough, since physics raycasters put scene objects into the same list. I look at the module of the first hit and accept it only when it is a GraphicRaycaster. Using the first hit rather than any hit means that a world-space canvas behind a scene object does not claim the touch when the sort puts that object in front, which matches what a tap there would reach. An overlay canvas sorts ahead of the scene, so ordinary interface screens are unaffected by this choice.

Several fingers keep the meaning the method already has: one boolean for the whole screen. If one finger holds a button and another is on the scene, the result is true, because at least one finger is on UI. I do not filter by touch phase, so a touch that ends this frame still counts while the input system lists it, just as it counts towards touchCount now. Without an event system, or without touches, the method still returns false, and it does so before anything is allocated or cast.

Some consequences deserve to be stated. A text field that is being edited no longer makes every touch count as UI; only touches over it or over other graphics do. A graphic with its raycast target switched off, or in a canvas group that does not block raycasts, is not UI for this purpose, which agrees with how taps pass through it. Conversely, an invisible full-screen image that still takes raycasts counts, because it would swallow the tap as well. A finger that starts on a slider and slides off it stops counting once it leaves, since the test uses the present position only.

The method keeps its name, its empty parameter list and its bool result, so the Lua binding that calls LuaHelper.IsTouchOnUI() needs no work. The hit list is a static field so that scripts asking every frame during a touch do not allocate a new list each time, and I empty it after each finger so that it holds no references to scene objects between calls. The summary has to change with the behaviour, since it speaks of selection. Two imports are needed, one for List and one for GraphicRaycaster.

Tests should pin down the two cases that are wrong today: a selected button with a touch far from it gives false, and an unselected plain image under the finger gives true. Beyond those, I want a scene collider hit through a physics raycaster giving false, two fingers with only the second over UI giving true, and no touches giving false even with something selected. Touches come from the static Input class, so the cases with fingers need simulated touches or a device; how best to provide them still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace LuaFramework
 {
@@ -10,6 +12,11 @@
     /// </summary>
     public static class LuaHelper
     {
+        /// <summary>
+        /// What lies under the finger being tested, nearest first; empty between the tests.
+        /// </summary>
+        private static readonly List<RaycastResult> touchHits = new List<RaycastResult>();
+
         /// <summary>
         /// A type by its full name, searched in every loaded assembly; null if there is none.
         /// </summary>
@@ -81,12 +88,46 @@
         }
 
         /// <summary>
-        /// Whether a finger is down while a UI object of the event system is selected.
+        /// Whether any finger on the screen is over UI, whatever object the event system has selected.
+        /// What is topmost under a finger decides: a graphic that takes raycasts is UI, an object of
+        /// the scene or nothing at all is not. A touch counts in every phase, also on the frames
+        /// where it begins and ends.
         /// </summary>
         public static bool IsTouchOnUI()
         {
             EventSystem eventSystem = EventSystem.current;
-            return eventSystem != null && Input.touchCount > 0 && eventSystem.currentSelectedGameObject != null;
+            if (eventSystem == null || Input.touchCount == 0)
+            {
+                return false;
+            }
+
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                pointer.pointerId = touch.fingerId;
+                pointer.position = touch.position;
+                if (IsGraphicOnTop(eventSystem, pointer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the nearest thing under the pointer's position is a graphic of a canvas. The
+        /// raycasters of a camera report objects of the scene in the same list, so a hit alone
+        /// does not mean UI.
+        /// </summary>
+        private static bool IsGraphicOnTop(EventSystem eventSystem, PointerEventData pointer)
+        {
+            eventSystem.RaycastAll(pointer, touchHits);
+            bool onTop = touchHits.Count > 0 && touchHits[0].module is GraphicRaycaster;
+
+            // The list is static: left filled, it would hold on to objects of a closed scene.
+            touchHits.Clear();
+            return onTop;
         }
     }
 }
